When one patient save unlocks several things at once, the unlock highlight only shows one of them. The camera pans to the last queued item, with furniture winning over characters, and the upgrade effect plays only there. The player never sees where the other new staff or furniture appeared. If two emergency vehicles unlock in the same pass, only the last one has its door opened.

Every newly unlocked item should get its own turn: a camera pan, then the effect above it. Each emergency vehicle should open. The treatment bar should update once the whole sequence has played. A level reset should cancel any sequence still pending.

Today HighLightNewElement walks the two queues that a non-silent CheckProgression fills. It activates each item in mode 1 and overwrites a single local, mFocus, with every item's transform. Characters are walked first and furniture second, so the focus ends on the last furniture if there is any and on the last character otherwise. The camera pans once to that transform. oNewItem_fx_pos is taken from it. Two string Invokes then fire NewItem_SpawnFx after one second and GetTreatmentinfo after two. Every other item that unlocked in the same pass gets activated but never framed or marked.

The emergency handling has the same flaw. mEmergencyVehicleTemp is one local that each emergency furniture overwrites, so PushEmergency only ever receives the last one. This is a real loss, not just a cosmetic one. A vehicle that never gets pushed keeps its door shut, even though the comment says the door opens immediately.

Multiple unlocks in one pass are not exotic. CheckProgression queues every character and every furniture whose mPatientCountActivator the count has reached and that is not yet active. Designers only have to give a character and a piece of furniture the same threshold. unlockToNext can also jump the count straight onto a threshold shared by several items. So the highlight has to handle a list of items, not a single one.

I want to turn the single pan into a sequence. HighLightNewElement still activates everything immediately in mode 1 and still opens the nurse tutorial for each nurse, so nothing about activation timing changes. Instead of keeping only the last transform, it appends every transform to a queue that lives on the manager: characters first, then furniture, each in list order. A coroutine then works through that queue. For each entry it pans the camera, records the position into oNewItem_fx_pos, waits a second, spawns the effect, and waits another second before moving on. When the queue is empty it calls GetTreatmentinfo directly.

Chained Invokes would also be possible, but they would need a stored index and string names for every step, which gets awkward with more than two steps. A coroutine keeps the whole sequence in one place and can be stopped cleanly. It needs System.Collections for IEnumerator, so that import becomes part of the change. HaveNewElement still tells whether the last non-silent CheckProgression queued something. NewChars and NewFurniture are still read before the highlight clears the lists, so nothing about them moves.

Timing for the common single-item case must not change. Today that case pans at 0, shows the effect at 1 second and refreshes the bar at 2 seconds. With one entry in the queue, the coroutine pans at 0, waits one second, spawns the effect, waits another second and calls GetTreatmentinfo, which is again 0, 1 and 2. For three new items, one character C and two furniture F1 and F2, today the camera goes straight to F2, the effect plays only above F2 at 1 second, and the bar refreshes at 2. In the new flow the camera frames C at 0 with its effect at 1, frames F1 at 2 with its effect at 3, frames F2 at 4 with its effect at 5, and the bar refreshes at 6. The camera ends on F2, the same place it rests today.

For the emergency case, suppose F1 and F2 both have m_IsEmergency set. Today only F2 reaches PushEmergency. In the new loop each emergency furniture is cast to EmergencyVehicle on the spot and pushed if the cast succeeds, so both doors open at the start, as the existing comment promises. I keep the pushes at the start rather than tying them to each item's turn in the sequence. "Immediately" is the behaviour the comment describes, and the emergency system should not be delayed by a presentation effect.

NewItem_SpawnFx stays public and unchanged. It reads oNewItem_fx_pos and raises it by 0.5 before placing the effect, and something may still Invoke it by name. The coroutine sets oNewItem_fx_pos from the focus at pan time, as HighLightNewElement did before, and then calls it normally. Each item's effect therefore lands 0.5 units above that item, and the raised offsets do not pile up across items, because the field is overwritten before each call. GetTreatmentinfo keeps its name and public access too. Its comment says it is called by name through Invoke after a highlight, which stops being true, so I reword it to say it runs once the whole sequence has finished.

HighLightNewElement might be called again while a sequence is still playing, for example if another heal finishes quickly. In that case the new items should join the end of the running sequence rather than start a second coroutine that fights over the camera. I track that with a bool that is set before StartCoroutine and cleared when the coroutine finishes. I do not use the coroutine handle for this, because the handle cannot show a run that finished without yielding. That happens if every queued transform has been destroyed: the loop skips them all and ends inside StartCoroutine. A flag cleared inside the coroutine is still correct in that case, while a handle assigned after StartCoroutine returns would wrongly look like it was still running. The IEnumerator is still kept so the sequence can be stopped.

A queued item can be destroyed between queueing and its turn. Unity's overloaded null check on the Transform catches that, and such entries are skipped. Calling HighLightNewElement with nothing queued now returns at once instead of reading position from a null mFocus. The old summary warned against exactly that call, so I rewrite the summary to describe the sequence and this early return. The queue and list clearing, and the fact that HaveNewElement turns false afterwards, stay as they are.

ResetLevel reloads PatientSave and then calls CheckProgression in silent mode, which can deactivate items again. A sequence left running across that would pan to items that may just have been switched off, and would later call GetTreatmentinfo against the reloaded state. So ResetLevel stops the coroutine, clears the pending queue and drops the flag before the silent check. The silent CheckProgression already sets the treatment bar for the reloaded count, so skipping the final GetTreatmentinfo of a cancelled sequence loses nothing.

I do not touch CheckProgression. What it queues and when it pushes LevelUpPopup are unchanged. Only what happens after the popup hands control back to HighLightNewElement is different. No stored data changes: CompleteUpgrade is still only written by GetTreatmentinfo, and PatientSave is untouched.

A test should pin down several things. With a single queued item, the pan, the effect and GetTreatmentinfo happen at 0, 1 and 2 seconds as before. With a character and a furniture queued, both are panned to in that order, and each gets an effect above its own position. With two emergency furniture, PushEmergency receives both. A second HighLightNewElement during a running sequence appends to it and does not start another. ResetLevel during a sequence stops further pans and effects. An empty call is a no-op.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -57,6 +58,9 @@
 		mCurrentSave = ProgressionManager.Instance.PatientSave;
 		mPresentCompleteUpgrade = ProgressionManager.Instance.CompleteUpgrade;
 		mLastUnlock = 0;
+		// Highlights still pending from before the reset would pan to and flash items that the
+		// reloaded count may have locked again.
+		StopHighlightSequence();
 		CheckProgression(true,false);
 		if(HUDWindow.Instance != null) {
 			HUDWindow.Instance.CheckCompleteUpgrade();
@@ -182,8 +186,8 @@
 	}
 	
 	/// <summary>
-	/// This is called by name through Invoke after a highlight. Past the final threshold it shows
-	/// the completion popup once and persists CompleteUpgrade.
+	/// This is called at the end of a highlight sequence, once every new item has been shown. Past
+	/// the final threshold it shows the completion popup once and persists CompleteUpgrade.
 	/// </summary>
 	public void GetTreatmentinfo() {
 		if(mCurrentSave < mNextUnlock)
@@ -202,45 +206,77 @@
 	}
 	
 	/// <summary>
-	/// This activates queued items in mode 1 and pans to the last one queued, with furniture taking
-	/// priority over characters. mFocus.position is read unconditionally, so call it only while
-	/// HaveNewElement is true.
+	/// This activates queued items in mode 1 and then shows each of them in turn: the camera pans
+	/// to the item, the upgrade effect spawns above it a second later, and the next item follows a
+	/// second after that. Characters come first, then furniture, each in queue order. Every
+	/// emergency vehicle among the new furniture opens at once. Calling it while a sequence is
+	/// running appends to that sequence; calling it with nothing queued does nothing.
 	/// </summary>
 	public void HighLightNewElement()
 	{
-		Transform mFocus = null;
-		EmergencyVehicle mEmergencyVehicleTemp = null;
+		if(!HaveNewElement) return;
 		for(int n = 0; n < mNew_CharacterList.Count; ++n) {
 			mNew_CharacterList[n].SetCharacterActive(true, 1);
 			if(mNew_CharacterList[n].mTypes == CharacterBehavior.CharTypes.Nurse)
 			{
 				GameplayManager.Instance.OpenTutorial(HelpPopup.TutoSection.Nurse);	
 			}
-			mFocus = mNew_CharacterList[n]._transform;
+			mHighlightQueue.Add(mNew_CharacterList[n]._transform);
 		}
 		for(int i = 0; i < mNew_FurnitureList.Count; ++i) {
 			mNew_FurnitureList[i].SetFurnitureActive(true, 1);
-			mFocus = mNew_FurnitureList[i]._transform;
+			mHighlightQueue.Add(mNew_FurnitureList[i]._transform);
+			//Immediately open the emergency vehicle door, for every vehicle unlocked in this pass
 			if(mNew_FurnitureList[i].m_IsEmergency){
-				mEmergencyVehicleTemp = mNew_FurnitureList[i] as EmergencyVehicle;
-			}
-		}
-		CameraManager.Instance.SetAutoPanTarget(mFocus,-1,false);
-		
-		oNewItem_fx_pos = mFocus.position;
-		//Immediately open the emergency vehicle door
-		if(mEmergencyVehicleTemp != null) {
-			EmergencyManager.Instance.PushEmergency(mEmergencyVehicleTemp);	
+				EmergencyVehicle mEmergencyVehicle = mNew_FurnitureList[i] as EmergencyVehicle;
+				if(mEmergencyVehicle != null) {
+					EmergencyManager.Instance.PushEmergency(mEmergencyVehicle);
+				}
+			}
 		}
 		
 		// Clearing the queues makes HaveNewElement false until the next non-silent
 		// CheckProgression.
 		mNew_CharacterList.Clear();
 		mNew_FurnitureList.Clear();
-		// These Invoke calls are string-based. Renaming NewItem_SpawnFx or GetTreatmentinfo
-		// silently stops these calls.
-		Invoke("NewItem_SpawnFx",1);
-		Invoke("GetTreatmentinfo",2);
+		if(!bHighlighting) {
+			bHighlighting = true;
+			mHighlightRoutine = HighlightSequence();
+			StartCoroutine(mHighlightRoutine);
+		}
+	}
+	
+	// Items waiting for their turn in the highlight sequence, in the order they are panned to.
+	private List<Transform> mHighlightQueue = new List<Transform>();
+	private IEnumerator mHighlightRoutine;
+	private bool bHighlighting;
+	
+	private IEnumerator HighlightSequence()
+	{
+		while(mHighlightQueue.Count > 0) {
+			Transform mFocus = mHighlightQueue[0];
+			mHighlightQueue.RemoveAt(0);
+			// An item destroyed since it was queued is skipped.
+			if(mFocus == null) continue;
+			CameraManager.Instance.SetAutoPanTarget(mFocus,-1,false);
+			oNewItem_fx_pos = mFocus.position;
+			yield return new WaitForSeconds(1);
+			NewItem_SpawnFx();
+			yield return new WaitForSeconds(1);
+		}
+		bHighlighting = false;
+		mHighlightRoutine = null;
+		GetTreatmentinfo();
+	}
+	
+	private void StopHighlightSequence()
+	{
+		if(mHighlightRoutine != null) {
+			StopCoroutine(mHighlightRoutine);
+			mHighlightRoutine = null;
+		}
+		bHighlighting = false;
+		mHighlightQueue.Clear();
 	}
 	
 	Vector3 oNewItem_fx_pos = Vector3.zero;
